The derby tests only ever play one kind of person: someone who swings at the first pitches of every match. PlayDerby insists on contact, so it cannot play someone who lets every pitch go by, and nothing checks that his derby ends properly. I want a derby to be playable with a chosen limit of swings per match, none included. A derby without a swing should be tested to its end: out in round 1, no homerun, rewards paid, season going on. The bracket rule should cover the same loss. Plain PlayDerby calls must behave as today.

PlayDerby is the one way these tests take a user through a derby, and its number of swings is fixed. The condition in the pitch loop reads swings < 5, so in each match the person swings at up to five pitches that are in the batting zone and takes the rest. No argument reaches that number; the only parameter is atResult, which runs on the result screen.

After each match two checks follow: hits must be above zero, and told must be true, which means the server has recorded a ball in play with a distance above zero. Both are right for somebody who swings. They also make it impossible to play somebody who does not, because he can have no hits by definition. The helper would fail on a derby that is perfectly legal.

That is a real gap, because doing nothing is the easiest thing a person can do in a timed match. The result screen then has to show a zero, the rewards have to be worked out from zero homeruns, and the season has to move on from an early loss. The present lines never ask for that path on purpose.

My choice is an optional second parameter on PlayDerby, maxSwings, with a default of 5. The season and postseason tests call PlayDerby with no arguments, and they keep both the call and the behaviour. Putting it after atResult also means a caller that passes only the callback by position still compiles and means the same thing.

I consider a separate helper for the swingless derby and reject it. It would repeat the bracket, the match start, the wait for each pitch and the result screen, only to leave out one tap. A flag such as a boolean for swinging would also do, but a limit fits the loop better: it replaces the literal directly, and a test can ask for one swing as easily as for none.

The checks after the match need more care than the loop. Simply skipping them when no swing is allowed would leave a silent hole. So when maxSwings is above zero the two existing assertions run as they stand, messages included, and otherwise the opposite is asserted: the server must not hold a ball in play with a distance above zero. That uses the same lookup as the told line, under the same lock. If the lookup gives null, the comparison is false, which is the right answer for no ball in play.

Take the default first. With maxSwings at 5, the condition swings < maxSwings is true for swings 0 to 4 and false at 5, exactly as swings < 5 is now. If three of those swings meet the ball, hits is 3, told becomes true once the server has the distance, and both assertions pass under the present lines and the new ones.

Now take a person who never swings. Under the present lines there is no way to ask for him; and if swings stayed at 0, hits would be 0 and the match would fail with "no swing of 0 made contact". With maxSwings at 0 the condition 0 < 0 is false on the first pitch, so the swing is never tapped. The told expression stops at hits > 0 and does not spend its wait, and the match goes on to the next button after the check that nothing was recorded.

The reward checks should hold for both derbies, so I do not want them written twice. They become a helper, DerbyToItsRewards, which starts on the derby's day, plays with the given limit, runs the same checks and returns the result. The existing test calls it with 5 after its label check, so it loses nothing. Inside the helper I pass the arguments by name, which keeps the limit next to the call instead of at the far end of a long lambda.

The new played case then has little left to say itself: the result's round is 1 and its homerun count is 0. Round 1 follows from the rule that the side with more homeruns goes on, since zero is never more than anything. The amount paid is not a literal in the test; it still comes from the reward checks in the helper, so a change to the reward figures should not break the case.

One edge remains in the played case. The other entrant may also finish on zero, and the match is then level. The server probably answers that with the same round again, as it would for any level score, and the person takes all the pitches once more. The result is still round 1 with no homerun. How often the other side fails to hit one is the server's affair, so I make no claim about the number of matches.

Because the played case depends on the other side's score, I also want the rule pinned with fixed numbers. The bracket test builds eight seeded entrants with the user at seed 3. I move that setup into NewBracket, which takes the user's seed, and the present test calls it with 3, so its entrants, their numbers and the user's place are the same as before.

The new rule case gives the user 0 homeruns and seed 6 one, while the other three matches go 2 to 1. For the user's match that is 0 against 1, so after the round finishes isDraw must be false. The server's answer is then applied with 1 as its first value, in the way the present test applies 2 for a derby that ended in round 2, and isEnding must be true. I expect the manager treats any such round alike, but that is an inference from the existing case, and the first run of the test has to confirm it.

The comments have to follow. The description of PlayDerby says that the person swings and that the swings are told to the server, which stops being true for a limit of 0, so it gains a sentence on maxSwings. The remark in the pitch loop about swinging at the first pitches gets the limit as well. The cost is one more season taken to the derby's day, which I accept, because only a played derby shows the screen, the payment and the return to the season together.

@@ -33,8 +33,9 @@
 	/// it and are told to the server, then the pitches taken until the clock runs out, next) until his
 	/// derby is over; back in the season the result screen shows, and its next goes on.
 	/// Gives the round the user's derby ended in and his homeruns, as the result screen had them;
-	/// atResult runs on the result screen.</summary>
-	internal static int[] PlayDerby(System.Action atResult = null)
+	/// atResult runs on the result screen. maxSwings is the most swings he takes in a match: with 0 he
+	/// takes every pitch, and the server must then have no ball in play of his.</summary>
+	internal static int[] PlayDerby(System.Action atResult = null, int maxSwings = 5)
 	{
 		OpenBracket();
 		Person.Tap<SeasonHRDerbyResultBoxUI>(nameof(SeasonHRDerbyResultBoxUI.OnOk));
@@ -47,10 +48,10 @@
 			bool told = false;
 			for (int pitch = 0; pitch < 100 && Instance.gameMgr.GetGameState() != StateType.GameEnd; ++pitch)
 			{
-				// the person swings at the first pitches when the ball comes into the batting zone, then
-				// takes the pitches (long homeruns add time) until the clock runs out
+				// the person swings at the first pitches (no more than maxSwings) when the ball comes into
+				// the batting zone, then takes the pitches (long homeruns add time) until the clock runs out
 				if (!Person.WaitFor(() => Instance.gameMgr.GetGameState() == StateType.GameEnd || Instance.gameMgr.GetGameState() == StateType.Throw && 0f <= HomerunTests.ZoneRatio(), 10)) break;
-				if (Instance.gameMgr.GetGameState() == StateType.Throw && swings < 5 && HomerunTests.ZoneRatio() <= 1f)
+				if (Instance.gameMgr.GetGameState() == StateType.Throw && swings < maxSwings && HomerunTests.ZoneRatio() <= 1f)
 				{
 					Person.Tap<MatchBatterUI>(nameof(MatchBatterUI.OnSwing));
 					++swings;
@@ -60,9 +61,18 @@
 				told = told || hits > 0 && Person.WaitFor(() => { lock (Lobby.Server.gate) return GameServer.HRDerbyHandlers.Get(SeasonTests.ServerAccount())?.play?.distance > 0; }, 2);
 			}
 			Assert.True(Person.WaitFor(() => Instance.gameMgr.GetGameState() == StateType.GameEnd, 10), "the match did not end: " + Person.Shown());
-			// the well-timed swings met the ball, and the server has the longest of them
-			Assert.True(hits > 0, "no swing of " + swings + " made contact");
-			Assert.True(told, "no ball in play told to the server");
+			if (maxSwings > 0)
+			{
+				// the well-timed swings met the ball, and the server has the longest of them
+				Assert.True(hits > 0, "no swing of " + swings + " made contact");
+				Assert.True(told, "no ball in play told to the server");
+			}
+			else
+			{
+				// every pitch was taken: the server has no ball in play
+				lock (Lobby.Server.gate)
+					Assert.False(GameServer.HRDerbyHandlers.Get(SeasonTests.ServerAccount())?.play?.distance > 0, "a ball in play without a swing");
+			}
 			Person.Tap<GameHRDerbyPlayUI>(nameof(GameHRDerbyPlayUI.OnClickNext));
 			Person.WaitFor(() => Person.Scene == "SeasonScene" || Instance.gameMgr != null && Instance.gameMgr.GetGameState() == StateType.MatchInfo, 20);
 		}
@@ -85,9 +95,17 @@
 		ToDerbyDay();
 		// the season screen's state panel names the day's derby
 		Assert.Contains("label_SeasonTitle: Homerun derby!", Person.Labels<SeasonHomerunDerbyStateUI>());
+		DerbyToItsRewards(5);
+	}
+
+	/// <summary>On the derby's day: the derby played with at most maxSwings swings a match, its homerun
+	/// count and the gold on the result screen, the rewards the server paid for it, and the season's
+	/// round 3 match after it. Gives what PlayDerby gives.</summary>
+	static int[] DerbyToItsRewards(int maxSwings)
+	{
 		long gold;
 		lock (Lobby.Server.gate) gold = SeasonTests.ServerAccount().point;
-		int[] result = PlayDerby(() =>
+		int[] result = PlayDerby(maxSwings: maxSwings, atResult: () =>
 		{
 			UILabel count = Person.Screen<SeasonHRDerbyResultSceneUI>().GetComponentsInChildren<UILabel>(false).First(l => l.name == "label_count");
 			Assert.Equal(Season.hrDerbyMgr.info.homerunCount.ToString(), count.text);
@@ -109,6 +127,19 @@
 		Assert.NotNull(Season.GetUserMatchPlay());   // round 3's match is up
 		Assert.True(Person.Thrown() == "", Person.Thrown());
 		Lobby.Enter();
+		return result;
+	}
+
+	/// <summary>Job: on the derby's day the user starts the derby but takes every pitch; without a
+	/// homerun he goes out in round 1, the result screen shows 0 homeruns, the server pays what that
+	/// result is worth, and the season goes on to its round 3 match.</summary>
+	[Fact]
+	public void ADerbyWithoutASwingEndsInRoundOneAndTheSeasonGoesOn()
+	{
+		ToDerbyDay();
+		int[] result = DerbyToItsRewards(0);
+		Assert.Equal(1, result[0]);   // no homerun is never more than the other side's
+		Assert.Equal(0, result[1]);
 	}
 
 	/// <summary>Job: the derby started on the derby's day goes on after a restart: the server started again
@@ -135,9 +166,7 @@
 	public void MoreHomerunsAdvanceAndALevelMatchIsPlayedAgain()
 	{
 		Lobby.Enter();
-		var mgr = new Season.HRDerbyManager();
-		List<int> ids = GameServer.Tables.PlayerIDs();
-		for (int seed = 1; seed <= 8; ++seed) mgr.ApplyRanker(PlayerFactory.BuildNewCard(ids[seed]), seed, 100 + seed, seed == 3);
+		var mgr = NewBracket(3);
 		int[][] pairs = { new[] { 1, 8 }, new[] { 4, 5 }, new[] { 2, 7 }, new[] { 3, 6 } };
 		for (int m = 1; m <= 4; ++m)
 		{
@@ -164,6 +193,35 @@
 		Assert.True(mgr.info.isEnding);
 	}
 
+	/// <summary>A derby's bracket of eight entrants, seeds 1 to 8, the user's at userSeed.</summary>
+	static Season.HRDerbyManager NewBracket(int userSeed)
+	{
+		var mgr = new Season.HRDerbyManager();
+		List<int> ids = GameServer.Tables.PlayerIDs();
+		for (int seed = 1; seed <= 8; ++seed) mgr.ApplyRanker(PlayerFactory.BuildNewCard(ids[seed]), seed, 100 + seed, seed == userSeed);
+		return mgr;
+	}
+
+	/// <summary>Rule: a user without a homerun against a side with one is not level with it: his match
+	/// is decided, and his derby is over when the server ends it in round 1.</summary>
+	[Fact]
+	public void AUserWithoutAHomerunGoesOutInRoundOne()
+	{
+		Lobby.Enter();
+		var mgr = NewBracket(3);
+		HRDerbyRound user = mgr.GetUserPlayRound();
+		for (int m = 1; m <= 4; ++m)
+		{
+			HRDerbyRound r = mgr.rounds.GetRound(1, m);
+			r.awayPlayer.SetHomerun(m == 4 ? 0 : 2, 0f, 0, 0);   // the user (seed 3, away in match 4) hits none
+			r.homePlayer.SetHomerun(1, 0f, 0, 0);
+		}
+		mgr.rounds.RoundFinish(1);
+		Assert.False(user.isDraw);
+		mgr.ApplyInfo(1, 1, 8, 101);   // the server: the user's derby ended in round 1
+		Assert.True(mgr.info.isEnding);
+	}
+
 	/// <summary>Rule: the derby's info equips each entrant's card with the gear the server names, untuned
 	/// gear (tuning value 0) too.</summary>
 	[Fact]
